In the name window, asking for another random name overwrites whatever is in the input, and nothing can bring the old text back. A player who taps once too often loses a name they liked, or one they had typed themselves.

Let players step back through the names that random ones replaced while the window is open, most recent first, up to a sensible limit. The control for this should show only when there is something to go back to. Each opening starts fresh, and a hall with no such control set up must keep working as it does today.

The weakness sits in randomClick. It asks ui_info_manager for a random name and assigns it straight to nameput.value, without looking at what the input held before. The previous text exists nowhere else in that method, so once the assignment runs it is gone. A random name button invites quick repeated taps, and that makes it easy to skip past a good name.

Take an example. The window opens and the input shows Redfox. The player taps for another name and gets Ironleaf. Under the present lines Redfox is lost, and the only ways back are to retype it or hope the generator offers it again. The same happens to typed text: if the player enters Newbie01 and then taps the random button, Newbie01 disappears. With the new lines, the first tap stores Redfox in name_history, so stepping back puts Redfox in the input and leaves the history empty.

I want a short history, not a single remembered name. With one slot, a player who taps three times can recover only the last name replaced, and overshooting by more than one tap is exactly the case that hurts. A list used as a stack costs hardly more code and gives the natural order, with the most recent name coming back first. I cap it at 20 entries and drop the oldest when it is full. The cap is a matter of tidiness, since the strings are tiny, but nobody needs to walk back further than that.

The recording belongs in randomClick itself, because that is where the overwrite happens. I read the old value first, assign the new one, and only then decide whether the old one is worth keeping. Comparing against nameput.value after the assignment is deliberate. The input component may probably trim or limit what it is given, so what matters is whether the displayed text changed, not whether the generator returned a different string. If the generator returns the same name twice in a row, nothing is stored, and a step back never lands on a name that the tap did not replace.

Empty text and text made only of spaces are skipped as well. They are no use as names, and bringing one back would look like the control had wiped the input. So if the player clears the box and then taps for a random name, the history stays as it was. Typed text that is not blank is stored like any other name, which covers the Newbie01 case.

createWindowActive needs care because it calls randomClick when it opens the window. At that moment the input may still hold text from an earlier opening or a default, and randomClick would dutifully store it. I therefore clear the history after that call instead of before it, so the window always opens with nothing to go back to. Clearing on closing too costs nothing and means createNameSucc, which goes through the same method, leaves no names behind.

For the control itself I follow the wiring already used in Awake, where topbutton and top_bk get their handler through onClick. The new name_backbutton is another UIcommSlot, and its handler previousNameClick takes the same two defaulted parameters that activeTopButton probably has, so it fits the delegate and can also be called without arguments. The assignment does not have to come before the createWindowActive(false) call in Awake, though it does, and that call then hides the control because the history is empty.

The new field has to be assigned in the scene or prefab, and existing halls will not have it at first. That is why both the wiring and refreshNameBack check for null. Without the control, opening the window and asking for random names give the same input text as before. The history is still kept in that case, so previousNameClick works when called directly, which helps a scripted test. The existing tests that type into nameput and then call createClick are unaffected, since neither step touches the history.

One limit I accept: stepping back does not store the name it replaces. If the player steps back from Ironleaf to Redfox, Ironleaf is gone. Supporting both directions would need a position in the list and a second control, and it would raise the question of what typing in the middle of the history means. Going back answers the actual complaint, so I stop there.

A test should pin down a few things. After opening, stepping back changes nothing. After a typed name and one random tap that yields a different name, stepping back restores the typed name exactly, and a second step leaves it alone. After two taps with distinct names, they return newest first. Reopening the window forgets earlier names. With a control assigned, it should be active only while at least one name is stored.

@@ -2,7 +2,8 @@
  * Runs the main hall screen, reached by other scripts through a static instance. Awake wires the
  * pull-out top menu button and its backdrop to one toggle, hides the name window and clears the
  * warning dots, and Start then hides the whole hall. The name window fills in a random name when
- * opened, and createClick checks the input before sending a create-role request. Most buttonNClick
+ * opened and can step back through the names that random ones replaced, and createClick checks the
+ * input before sending a create-role request. Most buttonNClick
  * handlers open a panel, hide the head display, fold the top menu back if it is open, and for some
  * panels mark guide steps done and place the next guide touch point.
  */
@@ -26,6 +27,11 @@
 	public UIMixButton chatButton;
 	public GameObject createWindow;
 	public UIInput nameput;
+	/// <summary>
+	/// Optional button that brings back the name replaced by the last random one; it may be left
+	/// unassigned.
+	/// </summary>
+	public UIcommSlot name_backbutton;
 	public UIcommSlot topbutton;									//上浮菜单按钮
 	public TweenPosition toptween;									//上浮菜单动画
 	public UIcommSlot top_bk;
@@ -43,6 +49,15 @@
 	/// </summary>
 	int point_num;
 	
+	/// <summary>
+	/// Most names kept in name_history; the oldest is dropped first.
+	/// </summary>
+	const int name_history_max=20;
+	/// <summary>
+	/// Names replaced by random ones since the name window was opened, newest last.
+	/// </summary>
+	List<string> name_history=new List<string>();
+	
 	void  Awake()
 	{
 		instance=this;
@@ -51,6 +66,10 @@
 		
 		topbutton.onClick=activeTopButton;
 		top_bk.onClick=activeTopButton;
+		if(name_backbutton!=null)
+		{
+			name_backbutton.onClick=previousNameClick;
+		}
 		
 		createWindowActive(false);
 		for(int ii=0;ii<point_spList.Count;ii++)
@@ -124,11 +143,54 @@
 		{
 			randomClick();
 		}
+		// Cleared after randomClick, so text left over from before this opening is not offered.
+		name_history.Clear();
+		refreshNameBack();
 	}
 	public void  randomClick() 
 	{
+		string old=nameput.value;
 		string name=ui_info_manager.instance.getRandomName();
 		nameput.value=name;
+		rememberName(old);
+	}
+	
+	void  rememberName( string old) 
+	{
+		// Blank text is no use as a name, and an unchanged input leaves nothing to go back to.
+		if(string.IsNullOrEmpty(old) || old.Replace(" ",string.Empty).Length==0 || old==nameput.value)
+		{
+			return;
+		}
+		if(name_history.Count>=name_history_max)
+		{
+			name_history.RemoveAt(0);
+		}
+		name_history.Add(old);
+		refreshNameBack();
+	}
+	
+	/// <summary>
+	/// Puts the most recently replaced name back into the input; does nothing when none is left.
+	/// </summary>
+	public void  previousNameClick( int slotid=0 ,  object dataid=null) 
+	{
+		if(name_history.Count==0)
+		{
+			return;
+		}
+		int last=name_history.Count-1;
+		nameput.value=name_history[last];
+		name_history.RemoveAt(last);
+		refreshNameBack();
+	}
+	
+	void  refreshNameBack() 
+	{
+		if(name_backbutton!=null)
+		{
+			name_backbutton.gameObject.SetActive(name_history.Count>0);
+		}
 	}
 	
 	public void  createNameSucc()
